Saving settings or jobs overwrites the JSON file in place. If the process dies or the disk fills up partway through, the file is left half-written. For jobs that means the next start refuses to load anything. For settings it quietly falls back to bare defaults whose log and data folders are empty. Saving should never leave a damaged file behind, and the previous version of each file should stay on disk. A damaged settings file should recover from that copy. A damaged jobs file should still be an error, but the error should say where the previous version is.

Right now `Save` and `SaveJobs` both call `File.WriteAllText` straight on the real path. That call truncates the file and then writes the new text. Anything that interrupts it between those two steps leaves settings.json or jobs.json empty or cut off. Power loss, a killed process, or a full disk are enough. Nothing else on disk holds the old contents, so the last good state is gone once the write has started.

The load paths turn that damage into two different bad outcomes. For settings, the catch in `Load` returns a plain `new AppSettings()`. Its own comment says that object has empty `LogDirectory` and `DataDirectory`, so the app keeps running with no folder for logs or data. For jobs, `LoadJobs` wraps the failure in `InvalidDataException`, which is the right call. The host then treats the jobs as errored and, probably on purpose, skips `SaveJobs` while `JobsError` is set. But the user is left with a broken file and no hint of where a good copy might be, because no such copy exists.

The root cause is the non-atomic write. So the main fix is to write each file to a temporary sibling first and only then swap it into place. When the target already exists, `File.Replace` does the swap in one step and moves the old contents to a backup path. When the target does not exist yet, as on first run or before the first job is saved, `File.Replace` would throw, so a plain `File.Move` of the temp file is enough.

I put this in one private helper used by both `Save` and `SaveJobs`, since the two write paths are identical apart from the target. The suffixes become two constants, `.tmp` and `.bak`. That way the load side and the write side cannot drift apart on what the backup is called.

I considered keeping the backup as a separate `File.Copy` before writing, and doing the write in place. That still leaves the moment where the real file is half-written, so it only narrows the window. The temp-and-replace route means a reader sees either the old file or the new one. The constructor already creates `Root`, so the temp file always has a folder to land in, and the comment about `Save` and `SaveJobs` not checking for the folder stays true. A stale `.tmp` left over from a crash is simply overwritten on the next save.

With a backup on disk, the settings catch can do better than bare defaults. It first tries the `.bak` copy through a small reader that returns null on a missing or unreadable file. Only if that fails does it fall back to defaults. Those defaults should be the same ones first run produces, with log and data folders under `Root`, so I pull that construction into a private helper used in both places. I keep the existing rule that recovery does not write anything back, and update the comment to say so. The broken file stays on disk until `Save` is called, and the backup is untouched until then. One case stays as it is: a primary file that parses to JSON `null` still yields `new AppSettings()` inside the try block.

For jobs I deliberately do not restore silently. The backup holds the set of jobs from one save earlier, so loading it quietly could drop whatever was added last time. The exception stays an `InvalidDataException` with the same leading text. When a `.bak` exists next to the jobs file, the message gains a sentence naming its path, so the user can decide whether to restore it. Because the host probably avoids `SaveJobs` while the error stands, that backup survives until someone acts. If a caller did save anyway, the damaged file would become the new backup. That is one more reason to keep the current guard.

Two examples. Suppose settings.json holds `{ "Language": "de-` and settings.json.bak holds a complete object with `"Language": "de-DE"`. Today `Load` returns a fresh `AppSettings` with empty directories. With the change it returns the backup's values, including `de-DE`. With no backup present it returns defaults whose `LogDirectory` is `Root` joined with `logs`. For a normal `SaveJobs` over an existing jobs.json, today the old contents vanish. Afterwards jobs.json holds the new list, jobs.json.bak holds the previous one, and no jobs.json.tmp remains.

Existing callers keep working. On an empty root, the first `Load` still writes settings.json, now through the move path, with no `.bak` created. `LoadJobs` on an empty root still returns an empty list. A corrupt jobs file with no backup still throws the same exception type with the same message as today. The default `Language` is untouched by `CreateDefaults`, which only sets the two folders.

Tests should pin several behaviours. A second `Save` leaves a `.bak` holding the first version and no `.tmp` behind. A corrupt settings file with a valid backup loads the backup's values. A corrupt settings file without a backup loads defaults with non-empty directories under `Root`. A corrupt jobs file with a backup still throws, and the message mentions the backup path. I also want to check that `File.Replace` with `ignoreMetadataErrors` behaves the same on a non-Windows runner, since the test temp folders probably live on ordinary local disks there too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes two JSON files, settings.json and jobs.json, in one root folder. The folder
  * defaults to OmniBackup under local application data. Both files use indented output and
- * case-insensitive property names. A missing or unreadable settings file falls back to defaults,
+ * case-insensitive property names. Each write goes to a temporary file first and then takes the
+ * place of the old file, whose previous contents are kept beside it with a .bak suffix. A missing
+ * settings file falls back to defaults and an unreadable one to its backup copy, then to defaults,
  * while an unreadable jobs file throws.
  */
 using System.IO;
@@ -33,13 +35,8 @@
     {
         if (!File.Exists(_settingsPath))
         {
-            var defaults = new AppSettings
-            {
-                LogDirectory = Path.Combine(Root, "logs"),
-                DataDirectory = Path.Combine(Root, "data")
-            };
-            // Only on first run are the defaults written to disk and given log and data folders
-            // under Root.
+            var defaults = CreateDefaults();
+            // Only on first run are the defaults written to disk.
             Save(defaults);
             return defaults;
         }
@@ -50,16 +47,17 @@
         }
         catch
         {
-            // A corrupt file yields plain defaults with empty LogDirectory and DataDirectory. The
-            // file on disk stays as it is until Save is called.
-            return new AppSettings();
+            // A corrupt file falls back to the copy kept by the previous save, and failing that to
+            // defaults with log and data folders under Root. Neither is written back, so the file
+            // on disk stays as it is until Save is called.
+            return TryReadSettings(_settingsPath + BackupSuffix) ?? CreateDefaults();
         }
     }
 
     public void Save(AppSettings settings)
     {
         var json = JsonSerializer.Serialize(settings, JsonOptions);
-        File.WriteAllText(_settingsPath, json);
+        WriteAtomically(_settingsPath, json);
     }
 
     public List<BackupJob> LoadJobs()
@@ -73,16 +71,62 @@
         }
         catch (Exception ex)
         {
-            // Not read as "no jobs", which the next SaveJobs would write over the stored ones.
-            throw new InvalidDataException($"The jobs file '{_jobsPath}' could not be read: {ex.Message}", ex);
+            // Not read as "no jobs", which the next SaveJobs would write over the stored ones. The
+            // backup is not loaded silently either, since it may lack the jobs saved last.
+            var backupPath = _jobsPath + BackupSuffix;
+            var hint = File.Exists(backupPath)
+                ? $" The previous version is kept at '{backupPath}'."
+                : string.Empty;
+            throw new InvalidDataException($"The jobs file '{_jobsPath}' could not be read: {ex.Message}{hint}", ex);
         }
     }
 
     public void SaveJobs(IEnumerable<BackupJob> jobs)
     {
         var json = JsonSerializer.Serialize(jobs.ToList(), JsonOptions);
-        File.WriteAllText(_jobsPath, json);
+        WriteAtomically(_jobsPath, json);
     }
+
+    private AppSettings CreateDefaults()
+    {
+        return new AppSettings
+        {
+            LogDirectory = Path.Combine(Root, "logs"),
+            DataDirectory = Path.Combine(Root, "data")
+        };
+    }
+
+    private static AppSettings? TryReadSettings(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void WriteAtomically(string path, string contents)
+    {
+        // The real file is never truncated in place, so an interrupted write leaves it untouched.
+        var tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, contents);
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
